Row range marks offered in search and replace come from the first module's table, and that module can be replaced, moved or deleted while a category is alive. Today the category stays subscribed to the earlier module's table after the first module changes. If no modules are left, it also keeps reporting the old table as its repository although it offers no marks from it.

Regenerating the items should leave the category tied only to the table it currently reads from. With no modules, it should have no repository. The entries offered must stay the same.

InitRowRangeMark takes the first module of the module collection, copies the items of its TableRowRangeMarkViewModel into the list, attaches OnRepositoryChanged to those items and stores the table in Repository. All of this sits inside a check that a first module exists. Without one, the method does nothing at all. The existing comment says so openly: nothing is added, and Repository is left as it was.

The first weakness is that empty case. Repository should describe where the current entries come from, yet after the last module disappears it still names the table of a module that is no longer in the collection. The list and the repository then contradict each other: no marks are offered, while Repository points at a table that may still hold some.

The second weakness concerns the handler. The present pair detaches OnRepositoryChanged from the table about to be used and attaches it again, which prevents stacking as long as the table is the same one each time. Here the table belongs to a module, so a different first module means a different table. The detach then goes to the new table, where nothing was attached, and the old table keeps its subscription. The category goes on reacting to a source it no longer reads, and the old table holds a reference to the category through the handler.

Take a collection with module A, whose table has marks a1 and a2, followed by module B with mark b1. The first generation copies a1 and a2, attaches to A and sets Repository to A's table. If A is then deleted and the items are generated again, the present lines copy b1 and attach to B, but A's table still carries the handler. If B goes as well, the next generation adds no marks, Repository still returns B's table, and both tables remain subscribed. With the new lines, the second generation first detaches from A and then attaches to B only. The third detaches from B, adds no marks and sets Repository to null.

To detach from the earlier table, I have to remember it. Repository looks like a candidate, but every Init method writes to it, so it is not a dependable record of what this one method attached to. Walking all current modules and detaching from each would handle a reordering, but it misses a module that has left the collection, which is exactly the case that matters most. I therefore keep a small delegate, detachRowRangeMarkHandler, that undoes the one subscription made. It captures the Items collection itself, so the detach reaches the same object that received the handler. Using Action needs the System namespace imported.

The release runs at the start of GenerateItems, before the switch, and not inside InitRowRangeMark. That way it also applies when the module collection turns out to be empty, and when a category is regenerated for another DrawingAttribute after having shown row range marks. For any category that never read range marks, the delegate is null and ReleaseRowRangeMarkTable does nothing. I know that GenerateItems is called from more than one part of this class to refill Items, so a release at its start covers each of those paths without any caller having to take part.

In InitRowRangeMark I turn the condition around and return early when there is no module, after setting Repository to null. The rest of the method then loses a level of nesting. I keep the detach-then-attach pair on the current table, since it is harmless after a release and still protects against a handler attached by some other route. The marks are copied in the same order from the same first module, and the empty case still adds nothing to the list, so the entries offered do not change.

What callers can notice is that Repository becomes null when row range marks are requested and no module exists. A category whose first generation already finds no modules probably has a null Repository today, because the method never assigns it, so readers should already cope with that value. I still have to check that the property's setter and any bindings accept a change from a table back to null.

This does not make the category watch the module collection. If a module is swapped and nothing triggers a new generation, the list and the subscription stay as they are until the next one. Adding such a trigger would alter when the items refresh, which is a separate decision from keeping the state consistent whenever a refresh does happen.

A test should build a category for row range marks with two modules, remove the first, regenerate, and check that a change to the removed module's table no longer invokes the handler while a change to the remaining one does so once. A second should remove every module, regenerate, and check that Repository is null and that the list holds only the trailing null, default and remove entries. A third should regenerate twice over an unchanged module and confirm a single subscription.

@@ -5,7 +5,8 @@
  * model in the shared Repository property. Table-backed sources also get OnRepositoryChanged
  * attached to their Items, while control-data sources contribute newly created editable items and
  * get no such handler. After the switch, a subset of attribute kinds receives trailing null,
- * default and remove entries.
+ * default and remove entries. Row range marks are read from a table of the first module, and that
+ * module can change between calls, so their subscription is released before each generation.
  */
 using Phx.Components.Business;
 using Phx.Components.Business.BlockJCops;
@@ -107,6 +108,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.RowSintralFunctionCallRef;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.SystemModificationRef;
 using Phx.Components.ViewModelFactory.PatternProject.TableRepositories.TransferCastingOffCombineRef;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -115,6 +117,12 @@
 
 public partial class SearchOrReplaceCategoryViewModel : BindingBase, ICleanup
 {
+   /// <summary>
+   /// Undoes the subscription made by the last InitRowRangeMark call. It is null while no row range
+   /// mark table is subscribed.
+   /// </summary>
+   private Action detachRowRangeMarkHandler;
+
    /// <summary>
    /// Returns a new collection on every call, so callers get a snapshot rather than a live view of
    /// any repository. Repository is overwritten as a side effect by whichever Init method runs. A
@@ -123,6 +131,10 @@
    /// </summary>
    private ObservableCollection<IRepositoryBindingBase> GenerateItems()
    {
+      // This runs before the switch so that the earlier table is also released when no module is
+      // left or when the category now shows another attribute kind.
+      ReleaseRowRangeMarkTable();
+
       // Created here and filled in place by the Init methods, which add to it and never replace
       // it.
       var list = new ObservableCollection<IRepositoryBindingBase>();
@@ -649,33 +661,47 @@
 
    /// <summary>
    /// The range marks are read from a table that belongs to a module, not from
-   /// PatternProjectDataViewModel directly.
+   /// PatternProjectDataViewModel directly. The table can differ from one call to the next, because
+   /// the first module can be replaced, moved or deleted in between.
    /// </summary>
    private void InitRowRangeMark(ICollection<IRepositoryBindingBase> list)
    {
       // Only the first module in the collection is consulted. Marks held by any later module never
       // appear in this list.
       var moduleLocalViewModel = PatternProjectDataViewModel.ModuleCollectionViewModel.Collection.FirstOrDefault();
-      // When there are no modules, nothing is added and Repository is left as it was.
-      // GenerateItems still appends a null, a default and a remove entry, so the result has
-      // exactly three entries.
-      if (moduleLocalViewModel != null)
-      {
-         var tableRowRangeMarkViewModel = moduleLocalViewModel.TableRowRangeMarkViewModel;
-         foreach (var item in tableRowRangeMarkViewModel.Items)
-         {
-            list.Add(item);
-         }
-
-
-         // The handler is detached and then re-attached on the first module's table, which keeps a
-         // single subscription across repeated generation.
-         tableRowRangeMarkViewModel.Items.RemoveCollectionChanged(OnRepositoryChanged);
-         tableRowRangeMarkViewModel.Items.AddCollectionChanged(OnRepositoryChanged);
-         // Repository is assigned only inside this branch. An empty module collection therefore
-         // leaves whatever repository an earlier Init call stored.
-         Repository = tableRowRangeMarkViewModel;
-      }
+      // When there are no modules, nothing is added and Repository is cleared, so that it does not
+      // keep pointing at the table of a deleted module. GenerateItems still appends a null, a
+      // default and a remove entry, so the result has exactly three entries.
+      if (moduleLocalViewModel == null)
+      {
+         Repository = null;
+         return;
+      }
+
+      var tableRowRangeMarkViewModel = moduleLocalViewModel.TableRowRangeMarkViewModel;
+      var rowRangeMarks = tableRowRangeMarkViewModel.Items;
+      foreach (var item in rowRangeMarks)
+      {
+         list.Add(item);
+      }
+
+      // The detach-then-attach pair keeps a single subscription on this table. The delegate keeps
+      // hold of the same Items, so the next generation can detach from them even if another module
+      // has become the first one by then.
+      rowRangeMarks.RemoveCollectionChanged(OnRepositoryChanged);
+      rowRangeMarks.AddCollectionChanged(OnRepositoryChanged);
+      detachRowRangeMarkHandler = () => rowRangeMarks.RemoveCollectionChanged(OnRepositoryChanged);
+      Repository = tableRowRangeMarkViewModel;
+   }
+
+   /// <summary>
+   /// Detaches OnRepositoryChanged from the row range mark table of the previous generation. Does
+   /// nothing when no such table is subscribed.
+   /// </summary>
+   private void ReleaseRowRangeMarkTable()
+   {
+      detachRowRangeMarkHandler?.Invoke();
+      detachRowRangeMarkHandler = null;
    }
 
    #endregion
